When setup of the station fixture fails part-way, what it had already started is left behind: a running host, and a temp folder holding its database. If teardown does run afterwards, it can fail with an error of its own when no host was ever built. Teardown also gives up at its first failure, and a file it has no permission to delete fails the test. A failed setup should clean up after itself and surface only the original error. Teardown should do all its work, be safe to call again, and tolerate a folder it cannot delete.

InitializeAsync begins by creating Folder on disk, later builds Host, starts it, and carries on with work in a scope taken from Services. Nothing around that sequence reacts to an exception. If any step throws, the error goes straight to the caller, and whatever exists by then stays: the folder always, and the host with its background work if the failure comes after the start.

Whether DisposeAsync then runs depends on who owns the fixture. Many test classes forward their own InitializeAsync and DisposeAsync to it, PartnersTests takes it as a class fixture, and CloudSyncTests constructs one directly. As far as I know, xUnit does not call DisposeAsync on a test class whose InitializeAsync threw, but probably does call it on a class fixture. That still has to be checked against the version in use. I don't want the cleanup to rest on it, so the fixture has to undo its own failed setup, and a DisposeAsync that follows has to be harmless.

DisposeAsync is not harmless in that situation today. Host is declared with null! and gets its value only once Build returns. Say the service registration throws: Folder exists and Host is still null. The present first line, await Host.StopAsync(), then throws a NullReferenceException, the delete is never reached, and the test run shows a second error that has nothing to do with the cause. With the new code there is no host to stop, the folder is deleted, and the registration error is the only one that comes out of InitializeAsync.

The second example is a host that starts and a step after it that throws. Under the present lines the host keeps running on fuel.db in its folder, with nobody obliged to stop it. Under the new lines the catch in InitializeAsync calls DisposeAsync, which stops and disposes the host, clears the SQLite pools and deletes the folder, and then the original exception is rethrown with a bare throw, so its type and message reach the test unchanged.

The straight-line teardown has a weakness of its own. If StopAsync throws because a background service fails while stopping, Host.Dispose, ClearAllPools and the delete are all skipped. I use try/finally at both levels: the host is disposed whether or not it stopped cleanly, and the folder is dealt with whether or not the host went down cleanly. A stop error still propagates from an ordinary DisposeAsync, because a service that cannot stop is something a test should report. Only during a failed setup do I swallow teardown errors, since there they would replace the exception that explains the failure.

The delete itself forgives only IOException. A read-only file, or on Windows an assembly that is still loaded, makes Directory.Delete throw UnauthorizedAccessException, which does not derive from IOException. The fixture can plausibly meet this, because AdminJobsTests creates the plugins directory and DocumentsTests keeps a source file in Folder. Today that exception fails a test whose assertions all passed. The existing policy is that an undeletable folder is simply left, so I extend it to this exception and to nothing wider.

For the repeated call I considered setting Host back to null after teardown. That would change what Host and Services give someone who touches them after disposal, so I leave the public property alone. A private field, _runningHost, records the host that still has to be stopped. It is set right after Build and before StartAsync, because a start that fails half-way may already have launched some services. DisposeAsync takes the value out of the field before doing anything else, so a second call finds null and goes directly to the folder.

That second pass over the folder is safe without an extra check. When the folder is already gone, Directory.Delete throws DirectoryNotFoundException, which is an IOException and so already covered by the catch. The same holds if the folder could not be created in the first place. Clearing the pools twice does no harm either.

To wrap the setup I move its body into a private method, StartStationAsync, and let InitializeAsync call it inside the try. Putting the try around the existing body would indent every line of the start sequence and bury its order, which is the part people read. The public signature stays, and on success the same steps run in the same order. The comment at the top of the file should mention that a failed setup tears itself down.

A test for this should provoke a failure during setup, for example with a plain file sitting at the path of DatabasePath's parent folder or a setting the host rejects. It should assert that the original exception comes out and that a following DisposeAsync does not throw. For a failure after the folder exists, it should also assert that Folder is gone. Calling DisposeAsync twice on a healthy fixture is worth pinning down as well.

@@ -4,7 +4,8 @@
  * builds the host from Settings, seeds, sets the current station, starts a trial, updates the
  * licence guard and signs in. Send, Db and SignInAsync each open their own DI scope. The current
  * station, the licence guard and the signed-in user are set on services taken from the root
- * provider, so every later call sees them.
+ * provider, so every later call sees them. If InitializeAsync fails, it stops the host and deletes
+ * the folder itself before the error reaches the caller.
  */
 using FuelStation.Application;
 using FuelStation.Application.Common.Interfaces;
@@ -41,6 +42,12 @@
     /// </summary>
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "fuelstation-tests", Guid.NewGuid().ToString("N"));
     public IHost Host { get; private set; } = null!;
+
+    /// <summary>
+    /// The host that DisposeAsync still has to stop; null before the build and after teardown.
+    /// </summary>
+    private IHost? _runningHost;
+
     public IServiceProvider Services => Host.Services;
     public Guid StationId { get; private set; }
     public string DatabasePath => Path.Combine(Folder, "fuel.db");
@@ -49,6 +56,21 @@
     public Dictionary<string, string?> Settings { get; } = new();
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await StartStationAsync();
+        }
+        catch
+        {
+            // The caller may never dispose a fixture whose setup failed, so it is torn down here.
+            // A teardown error is dropped, since it would hide the reason the setup failed.
+            try { await DisposeAsync(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    private async Task StartStationAsync()
     {
         Directory.CreateDirectory(Folder);
         // These keys are written into Settings just before the host is built. Keys a caller set
@@ -68,6 +90,9 @@
             })
             .ConfigureLogging(logging => logging.ClearProviders())
             .Build();
+        // Recorded before the start, because a start that fails may already have launched some
+        // hosted services.
+        _runningHost = Host;
         await Host.StartAsync();
 
         using (var scope = Services.CreateScope())
@@ -142,11 +167,38 @@
 
     public async Task DisposeAsync()
     {
-        await Host.StopAsync();
-        Host.Dispose();
+        // Taken out of the field first, so a second call finds no host to stop.
+        var host = _runningHost;
+        _runningHost = null;
+        try
+        {
+            if (host is not null) await StopHostAsync(host);
+        }
+        finally
+        {
+            DeleteFolder();
+        }
+    }
+
+    /// <summary>Disposes the host even when one of its services fails to stop.</summary>
+    private static async Task StopHostAsync(IHost host)
+    {
+        try
+        {
+            await host.StopAsync();
+        }
+        finally
+        {
+            host.Dispose();
+        }
+    }
+
+    private void DeleteFolder()
+    {
         // Clearing the pools releases pooled SQLite connections on the database file before the
-        // folder is deleted. An IOException just leaves the folder behind.
+        // folder is deleted. A folder that is locked, protected or already gone is left as it is.
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
+        try { Directory.Delete(Folder, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
